The basemap list on the general options page is read from the active portal only while the page initializes. If no portal is active at that moment, or the portal's basemaps change while the page is open, the list stays empty or stale until the page is initialized again. The view model should offer a command, ready for the page to bind, that rereads the basemaps on demand. A refresh must not create duplicates or discard the user's current choice while the portal still offers it. If the portal is missing or fails, the list already shown must stay.

The basemap list has exactly one moment at which it is read. `InitializeAsync` awaits `SetupBasemapDataAsync`, which takes the active portal, asks it for its basemaps and appends the answer to `_basemaps`. If `GetActivePortal` returns null, the method returns early and the list stays empty. I see no command here that reloads the list, so a user who signs in after opening the page has to make the page initialize again before any basemap appears.

The simplest idea is a command that runs `SetupBasemapDataAsync` a second time, but the present lines are not safe for that. They append with `AddRange`, and their own comment explains that duplicates are avoided only because `Uninitialize` clears the collection between two initializations. In custom mode they then go on to reselect the basemap stored in the settings. That is right for opening the page, but wrong for a user who has just picked something else and has not committed it yet.

Take a list of A, B and C where the user has picked B, the saved custom basemap is A, and the portal now offers B and D. Running the present lines again gives A, B, C, B, D, and the selection goes back to A. With the new lines the list becomes B and D, and B stays selected because its `ItemID` is still offered.

The other example is the empty start. The page opens without an active portal, so `Basemaps` has no entries. The user then signs in to a portal that offers A, B and C. Today nothing happens on the open page. After a refresh the three entries appear. There was no earlier selection to keep, so the normal rule applies: in custom mode the saved item is looked up, and otherwise the fallback mentioned in the comments decides.

I prefer to extend `SetupBasemapDataAsync` with an optional `keepSelection` parameter over writing a second loader. The rules for a missing portal, for the saved custom item and for the fallback belong in one place, and a copy would drift. The default is `false`, so the call in `InitializeAsync` stays as it is and still restores the saved choice. Only the refresh passes `true`.

The order of the steps matters. The old entries are cleared only after `GetBasemapsAsync` has answered, so a failing request leaves the shown list intact. The current `ItemID` is also read after the await, so a choice made while the request is running counts. It has to be read before `Clear`, because a two-way bound selector may set the selection to null when its items disappear. The new selection is looked up by `ItemID` instead of reusing the old object, since the portal probably returns new `PortalItem` instances.

If the chosen basemap is no longer offered, the lookup leaves `Options.SelectedBasemap` null and `selectionKept` false, so the existing selection rules take over. If the portal is null, the method returns before touching the collection, so a refresh after signing out keeps the entries that are there. The comment at that return says the list stays empty, which is no longer true for a refresh, so it needs new wording. The comment about appending has to change for the same reason.

Two overlaps deserve care. A second click during a running refresh is stopped by `_isRefreshingBasemaps`, which the command's can-execute check reads and the method checks again. The page can also be closed while the portal is still answering. `Uninitialize` sets the new command to null, so `SetupBasemapDataAsync` can test for that after the await and drop the late answer. This check also applies to the first load, where a late answer would otherwise fill a list that has already been cleared. A refresh that overlaps the first load cannot produce duplicates, because each answer replaces the whole list.

The command has to be created before the initial load is awaited. If it came afterwards and the portal request threw, the command would stay null in exactly the situation where a retry is most useful. A failed refresh is written to the log without a message box, because I have no suitable text among the messages used here and do not want to assume a resource. The page's view still needs a button bound to the command. It also has to be checked whether assigning `SelectedBasemap` marks the page as modified even when the `ItemID` is the same.

Tests should pin down the list and the selection together. A refresh with B chosen and still offered keeps B and contains each item once, and one where B is gone follows the saved item in custom mode. A null portal and a throwing request both leave entries and selection untouched, and the refresh can be run again afterwards. An answer that arrives after `Uninitialize` leaves the collection empty. Finally, initialization itself still prefers the saved custom basemap.

@@ -91,6 +91,10 @@
         /// Drives the busy state shown while a chosen elevation source is being validated.
         /// </summary>
         private bool _isReadingElevationSource;
+        /// <summary>
+        /// True while a user-requested basemap refresh is running, which blocks a second one.
+        /// </summary>
+        private bool _isRefreshingBasemaps;
         private ObservableCollection<PortalItem> _basemaps;
         /// <summary>
         /// Null until `UseLocalHelp` is first read, when it is loaded from `HelpUtils`.
@@ -158,6 +162,7 @@
         public RelayCommand BrowseToWebGDBCommand { get; private set; }
         public RelayCommand CreateNewWebCatalogCommand { get; private set; }
         public RelayCommand BrowseToSharedStorageFolderCommand { get; private set; }
+        public RelayCommand RefreshBasemapsCommand { get; private set; }
         /// <summary>
         /// Constructor -- simply override any of the properties and all changes will be tracked properly.
         /// </summary>
@@ -240,6 +245,11 @@
                 BrowseToSharedStorageFolderCommand = new RelayCommand(BrowseToSharedStorageFolder, true);
                 ClearSharedStorageFolderCommand = new RelayCommand(() => ClearSharedStorageFolder(),
                     () => !string.IsNullOrWhiteSpace(Options?.DefaultCatalogDatasetSharedStorageFolder), true, true);
+                // Created before the first load, so a refresh is still possible when that load
+                // fails.
+                RefreshBasemapsCommand = new RelayCommand(
+                    () => Drone2MapModule.NonAwaitCall(RefreshBasemapsAsync),
+                    () => !_isRefreshingBasemaps, true, true);
                 // Basemaps are loaded last, after every command exists, because this step awaits
                 // the portal.
                 await SetupBasemapDataAsync();
@@ -339,7 +349,35 @@
             return base.CommitAsync();
         }
 
-        private async Task SetupBasemapDataAsync()
+        /// <summary>
+        /// Reads the basemaps from the active portal again. A failure is logged, and the list
+        /// already shown stays in place.
+        /// </summary>
+        private async Task RefreshBasemapsAsync()
+        {
+            if (_isRefreshingBasemaps) return;
+
+            try
+            {
+                _isRefreshingBasemaps = true;
+                await SetupBasemapDataAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Drone2MapLogger.Error(ex, nameof(GeneralOptionsViewModel), nameof(RefreshBasemapsAsync),
+                    ApplicationLoggerType.Main);
+            }
+            finally
+            {
+                _isRefreshingBasemaps = false;
+            }
+        }
+
+        /// <summary>
+        /// With `keepSelection` the basemap chosen on the page wins over the saved one, as long as
+        /// the portal still offers it.
+        /// </summary>
+        private async Task SetupBasemapDataAsync(bool keepSelection = false)
         {
             // `??=` keeps the same collection and read-only wrapper across reinitialization, so
             // existing bindings stay attached.
@@ -348,16 +386,30 @@
             var portal = ArcGISPortalManager.Current.GetActivePortal();
             if (portal == null)
             {
-                // With no active portal the list stays empty and no basemap is selected, not even
-                // the fallback below.
+                // With no active portal the list stays as it is, empty on the first load, and no
+                // basemap is selected, not even the fallback below.
                 return;
             }
             var items = await portal.GetBasemapsAsync();
-            // Portal items are appended; because `Uninitialize` clears the collection, a later
-            // initialization does not duplicate entries.
+            // `Uninitialize` nulls the command, so an answer that arrives after it is dropped.
+            if (RefreshBasemapsCommand == null) return;
+
+            // Read before the list is cleared, because a bound selector may then reset the
+            // selection.
+            var currentItemId = keepSelection ? Options.SelectedBasemap?.ItemID : null;
+            // The old entries are replaced only once the portal has answered, so a failed request
+            // leaves them alone and a repeated load does not duplicate them.
+            _basemaps.Clear();
             _basemaps.AddRange(items);
 
-            if (Options.DefaultBasemapMode == DefaultBasemapMode.Custom)
+            var selectionKept = false;
+            if (currentItemId != null)
+            {
+                Options.SelectedBasemap = _basemaps.FirstOrDefault(x => x.ItemID == currentItemId);
+                selectionKept = Options.SelectedBasemap != null;
+            }
+
+            if (!selectionKept && Options.DefaultBasemapMode == DefaultBasemapMode.Custom)
             {
                 try
                 {
@@ -622,6 +674,8 @@
             BrowseToWebGDBCommand?.Disconnect();
             CreateNewWebCatalogCommand?.Disconnect();
             BrowseToSharedStorageFolderCommand?.Disconnect();
+            RefreshBasemapsCommand?.Disconnect();
+            RefreshBasemapsCommand = null;
             ExportCameraDatabaseCommand = null;
             ImportCameraDatabaseCommand = null;
             DeleteCameraDatabaseCommand = null;
